Outside an Android device, including in the editor, the ad bridge does nothing. For the revive flow this means it never finishes. isAdReady("level_fail_mfzs") is called when a level fails, and the game then waits for an answer that never comes, so revive and skip cannot be tried without building to a phone.

I want an opt-in way to have the bridge answer the reward ad by itself when it is not running on Android. It should let me choose whether the ad is "ready" and whether it was "watched to the end", and deliver the answer a moment later, the way a real ad does. Device builds must keep talking only to Java, and the default must stay as it is today.

Every bridge method follows the same pattern. If `m_curActivity` is set, it forwards the call to Java through `Call`. Otherwise it does nothing. The class comment says this is the intended behaviour before Start and on platforms without the activity. For most calls that is fine. A missing statistics event or vibration does no harm in the editor.

The two ad calls are different, because the game does not act on their return value. It acts on a later callback. `isAdReady` is meant to be answered by Java calling `AndroidAdCheck` with an "id#name" string. `openAd` is meant to be answered by `JavaAdCallBack` in the same format. Off Android neither answer arrives, so the revive dialog never gets `CheckReviveResult`, `OnPassBtnClick` or `ReviveGame`. The only way to test both branches of those handlers, for both LevelMode and EndlessMode, is on a device whose ad network can be persuaded to fail.

The handlers already exist and are public, and the string format is documented in their comments. The natural fix is to feed them exactly what Java would send, instead of adding a parallel path that calls `ReviveLayer` or `EndlessReviveLayer` directly. Going through `AndroidAdCheck` and `JavaAdCallBack` also exercises the parsing, the name check, the mode switch and the `ReviveCount` bookkeeping. Those are the parts that are easy to break and hard to test on a phone.

I make this opt-in with a public `m_simulateAds` flag defaulting to false, so the component created with `AddComponent<UnityCallJava>()` behaves exactly as today. Next to it go three inspector settings. `m_simulatedAdReady` chooses id 1 or 0 for the readiness check. `m_simulatedAdCompleted` chooses id 1 or 0 for the playback result. `m_simulatedAdDelay` is the wait in seconds. I also add `m_simulatedAdNames`, an array defaulting to just "level_fail_mfzs". `openAd` is also called with "banner" and "splash", and Java probably never sends a reward callback for those. Answering them would only add misleading "Java回调函数" lines to the log, because `JavaAdCallBack` merely logs unknown names.

The simulation must never run on a device. Start fetches the activity, but a call in the same frame before Start would find `m_curActivity` null. With the flag accidentally left on in a build, that call could grant a revive without any ad being shown. So the helper that queues a simulated answer returns early when `Application.platform` is `RuntimePlatform.Android`, as well as when the flag is off. On Android the bridge stays silent before Start, exactly as the class comment describes.

Timing is the subtle part. Java answers through a message that arrives on a later frame, never inside the `Call`. If I called `AndroidAdCheck` synchronously from `isAdReady`, the revive layer could receive `CheckReviveResult` before the code that asked has finished setting up. That is an ordering a real device never produces. So the answer goes into a small queue of entries, each holding whether it is a check or a result, the "id#name" string and a due time. A new `Update` delivers each entry once its due time has passed.

I use `Time.unscaledTime` for the due time. The game is probably paused with a zero time scale while the revive dialog is open, and scaled time would then never advance. A delay of zero or less still waits for the next `Update`, because the entry is only looked at there. That matches "not inside the call" rather than "immediately", though it can still be the same frame if the request came earlier in that frame.

In `Update` I collect the due entries and remove them from the queue before invoking any handler. A handler may well call `openAd` or `isAdReady` again, and that new entry must not be delivered in the same pass or change the list while I walk it. The due entries keep their queue order, so a check queued before a result is delivered before it.

There is one quirk to be aware of. The `Instance` getter can return an object made with `new` when no component has awoken yet. Such an object is not attached to anything, so its `Update` never runs. A simulated answer queued on it is simply never delivered. That is the same silence as today, so it is no regression. Once the real component's `Awake` runs, it replaces `_instance` and simulation works normally.

Take the example of a level failure in the editor with the flag on and the defaults otherwise. Today `isAdReady("level_fail_mfzs")` does nothing and the game waits forever. With the change, half a second of unscaled time later `AndroidAdCheck("1#level_fail_mfzs")` runs. In LevelMode it logs "Unity检查回调:广告准备好了" and calls `ReviveLayer.Instance.CheckReviveResult()`. With `m_simulatedAdReady` off, it receives "0#level_fail_mfzs" instead and calls `OnPassBtnClick`, which is the "ad not ready" path.

Now take `openAd("level_fail_mfzs")` with `m_simulatedAdCompleted` off. `JavaAdCallBack("0#level_fail_mfzs")` runs and reaches `ReviveGame(diaNum: 0, isLooked: false)` on whichever controller matches the mode. With the setting on, id 1 is sent. That path reads "ReviveCount" from PlayerPrefs, increments it and writes it back. So a simulated watch really does move the stored count in the editor's PlayerPrefs, just as a real one would on the device. `openAd("banner")` still does nothing off Android, because "banner" is not in `m_simulatedAdNames`.

The rest of the bridge is untouched. `closeAd`, payment, statistics, icons and exit all keep returning their defaults when the activity is missing, and every Java call on a device is made exactly as before. The new `using System.Collections.Generic;` is needed for the queue. The lambda in `RemoveAll` and `System.Array.IndexOf` come from the standard library. The class summary must be amended, because "every call does nothing" is no longer true once the flag is on.

A test should pin down several things. With the flag off, nothing is queued and no handler runs. With it on and the platform not Android, `isAdReady` on a listed name produces exactly one `AndroidAdCheck` call with "1#name" or "0#name" according to the setting, and not before the delay has elapsed in unscaled time. `openAd` likewise produces one `JavaAdCallBack` call. Unlisted names produce nothing. A handler that queues another request does not see it delivered in the same `Update`. On Android the queue stays empty even with the flag on.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bridge to the Android activity that hosts Unity. Until Start has fetched the activity, every
 /// call does nothing or returns a default. That includes calls made earlier in the same frame and
-/// calls on platforms without that activity.
+/// calls on platforms without that activity. The one exception is off Android with m_simulateAds
+/// switched on: isAdReady and openAd for the names in m_simulatedAdNames then answer themselves by
+/// sending AndroidAdCheck and JavaAdCallBack the usual "id#name" string after m_simulatedAdDelay.
 /// </summary>
 public class UnityCallJava : MonoBehaviour
 {
@@ -19,6 +22,38 @@
 
     AndroidJavaClass m_unityPlayer;
     AndroidJavaObject m_curActivity;
+
+    /// <summary>
+    /// Off Android only: when the activity is missing, isAdReady and openAd for the names in
+    /// m_simulatedAdNames answer themselves through AndroidAdCheck and JavaAdCallBack, so the
+    /// revive flow can be played in the editor. Never used on an Android device.
+    /// </summary>
+    public bool m_simulateAds = false;
+    /// <summary>
+    /// Ad names that get a simulated answer. Any other name still does nothing.
+    /// </summary>
+    public string[] m_simulatedAdNames = { "level_fail_mfzs" };
+    /// <summary>
+    /// Simulated isAdReady answer: true sends id 1 (ready), false sends id 0.
+    /// </summary>
+    public bool m_simulatedAdReady = true;
+    /// <summary>
+    /// Simulated openAd answer: true sends id 1 (watched to the end), false sends id 0.
+    /// </summary>
+    public bool m_simulatedAdCompleted = true;
+    /// <summary>
+    /// Seconds of unscaled time before a simulated answer arrives, like a real ad that takes a
+    /// moment. Zero or less still waits for the next Update.
+    /// </summary>
+    public float m_simulatedAdDelay = 0.5f;
+
+    private struct SimulatedCallback
+    {
+        public bool isCheck;
+        public string javaParams;
+        public float dueTime;
+    }
+    private List<SimulatedCallback> m_pendingSimulated = new List<SimulatedCallback>();
     /// <summary>
     /// 单例对象
     /// </summary>
@@ -58,6 +93,37 @@
         // match a Java method with matching parameter types.
         m_unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         m_curActivity = m_unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    void Update()
+    {
+        if (m_pendingSimulated.Count == 0)
+        {
+            return;
+        }
+        // Take the due answers out first, so answers queued by the handlers wait for a later frame.
+        float now = Time.unscaledTime;
+        List<SimulatedCallback> due = new List<SimulatedCallback>();
+        for (int i = 0; i < m_pendingSimulated.Count; i++)
+        {
+            if (m_pendingSimulated[i].dueTime <= now)
+            {
+                due.Add(m_pendingSimulated[i]);
+            }
+        }
+        m_pendingSimulated.RemoveAll(c => c.dueTime <= now);
+
+        for (int i = 0; i < due.Count; i++)
+        {
+            if (due[i].isCheck)
+            {
+                AndroidAdCheck(due[i].javaParams);
+            }
+            else
+            {
+                JavaAdCallBack(due[i].javaParams);
+            }
+        }
     }
 
     //试从Android调用Unity方法
@@ -187,12 +253,20 @@
         {
             m_curActivity.Call("isAdReady", nameAd);
         }
+        else
+        {
+            QueueSimulatedAd(true, m_simulatedAdReady, nameAd);
+        }
     }
     public void openAd(string nameAd)
     {
         if (m_curActivity != null)
         {
             m_curActivity.Call("openAd", nameAd);
+        }
+        else
+        {
+            QueueSimulatedAd(false, m_simulatedAdCompleted, nameAd);
         }
     }
     public void closeAd(string nameAd)
@@ -371,5 +445,29 @@
         return iconCount;
     }
 
+    /// <summary>
+    /// Queues a simulated Android answer in the same "id#name" format the Java side sends. Does
+    /// nothing unless m_simulateAds is on, the platform is not Android and the name is listed.
+    /// </summary>
+    private void QueueSimulatedAd(bool isCheck, bool success, string nameAd)
+    {
+        if (!m_simulateAds || Application.platform == RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (m_simulatedAdNames == null || System.Array.IndexOf(m_simulatedAdNames, nameAd) < 0)
+        {
+            return;
+        }
+
+        SimulatedCallback callback;
+        callback.isCheck = isCheck;
+        callback.javaParams = (success ? "1" : "0") + "#" + nameAd;
+        callback.dueTime = Time.unscaledTime + m_simulatedAdDelay;
+        m_pendingSimulated.Add(callback);
+
+        Debug.Log("Simulated ad answer queued: " + (isCheck ? "AndroidAdCheck " : "JavaAdCallBack ") + callback.javaParams);
+    }
+
 
 }
